When a queued batch of inserts or updates fails, the transaction is rolled back and the whole queue is thrown away. A passing problem, such as a locked database, therefore loses every pending write, and the caller has no way to try again.

Let a caller opt in to keeping a rolled-back batch queued, so that the next run attempts it again. The caller should also be able to see how many statements are still waiting, and to drop them without running them when a batch can never succeed. Without opting in, behaviour must stay exactly as it is today.

RunInsertsTransaction and RunUpdatesTransaction both run their queue inside one transaction, roll back on any exception, show the error through MBox.Error, and then clear the queue in a finally block. Because the clear sits in finally, it does not care how the run ended. A committed batch and a rolled-back batch both leave an empty queue. For the first that is right, since the work is done. For the second it means the statement texts are gone while none of their effects reached the database.

That loss is easiest to see with two queued inserts under keys a and b, where b hits a lock or a constraint. Under the present lines a executes, b throws, the rollback undoes a, and insertTransactionPool is cleared from 2 entries to 0. A second call finds a Count of 0 and does nothing. The user has seen one error box, and both rows are lost unless the calling code still has the data and queues it afresh.

The key tracking already supports a retry. Keys go into the local inserted list while the loop runs and reach insertedPool only after Commit has returned. After the failure above, neither a nor b is recorded as done, so a later run would execute both if their text were still there. The only thing standing in the way is the unconditional clear, which is why I can keep the change small.

I want the retry to be opt-in. Keeping a failed batch is not harmless: if one statement can never succeed, it makes every later run of that queue roll back, along with anything queued in the meantime. Code written against today's behaviour may also queue its updates again after an error, and updateTransactionPool accepts duplicates. So KeepFailedTransactions is a property that defaults to false, and with it unset the finally blocks clear the queue exactly as they do now.

I considered an optional parameter on the two run methods, or a bool result in place of void. I know that a derived manager calls RunUpdatesTransaction() and RunInsertsTransaction() as bare statements, and those would still compile. But a method group assigned to a parameterless void delegate would not, and whether some other code does that would have to be checked. A property leaves both signatures alone, and the policy probably belongs to the manager as a whole anyway, not to one call.

To tell the two endings apart, each method gets a local committed flag, declared before the inner try and set straight after transaction.Commit(). The finally block then clears when committed is true or when KeepFailedTransactions is false. Moving the clear up next to the commit and into the catch would also work, but it spreads one decision over two places. Leaving it in finally also covers a Rollback that itself throws: the flag is still false there, so the batch is kept or dropped by the same rule.

With the option on, the example goes differently. Keys a and b stay queued, so the count is still 2 after the rollback. If the lock has gone by the next call, both inserts execute, the commit succeeds, both keys enter insertedPool and the queue empties. If b is truly broken, the second run fails in the same way, shows the error again and keeps the pair once more. Nothing is written twice, because the rollback removed a each time.

Updates work alike, with one difference worth stating in the comment on the property. Suppose two UPDATE texts set a name to x and then to y. Today a failure on the second leaves the queue empty and the row unchanged. With the option on, both stay in order and run again as x, then y, so the final value is the intended y. Newer updates are appended after them, which keeps the order correct. A caller that also queues the same text again will have it executed twice in the next run, hence the warning.

Keeping a batch needs a way out, otherwise one bad statement blocks the queue for the life of the object. DiscardQueuedStatements clears both pools without executing anything. It leaves insertedPool alone, because those keys stand for rows that really were committed, and forgetting them would let the same insert run a second time. A key that was discarded without ever being committed can be queued again and will run.

The caller also has to notice that something was kept, since the run methods return nothing and handle their exceptions themselves. QueuedStatementCount returns the sum of both pool sizes. After both runs, a value above 0 means a batch was kept or its transaction never started. With the option off it does not reveal a rolled-back batch, because that one has been dropped as before; I accept that, since the purpose is to show what is still waiting and not to keep a history of failures.

Two comments stop being true and have to follow the code. The one in the insert catch block says the finally block still empties the queue, and the summary of RunUpdatesTransaction says the queue empties whether it commits or rolls back. Both now depend on the property. RunInsertsTransaction has no summary at all, so I give it one that states the same rule, which lets either method be read without the other.

A test should first pin the default: queue a good and a bad insert, run, and expect a count of 0 and no row from the good one. With the property set, the same setup should leave a count of 2, and once the cause is removed a second run should write both rows and bring the count to 0. The update queue deserves the same pair of checks, plus one that order survives a retry. Last, discarding after a failure should leave a count of 0 and let a fresh insert under the same key succeed. The error box makes these awkward to run unattended, so the failing cases probably need a way to dismiss it.

@@ -319,6 +319,45 @@
 			return insertTransactionPool.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Off by default: a batch that fails is rolled back, reported and dropped. When set, the
+		/// rolled-back batch stays queued and the next run tries it again, together with whatever
+		/// was queued since. Do not queue a kept UPDATE again after a failure, or it runs twice.
+		/// </summary>
+		public bool KeepFailedTransactions
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of INSERT and UPDATE texts still queued. Above zero after both runs means that a
+		/// batch was kept or that its transaction could not be started.
+		/// </summary>
+		public int QueuedStatementCount
+		{
+			get
+			{
+				return insertTransactionPool.Count + updateTransactionPool.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued statement without running it, for a kept batch that can never
+		/// succeed. Keys of committed inserts stay recorded, so those inserts still do not run
+		/// again.
+		/// </summary>
+		public void DiscardQueuedStatements()
+		{
+			insertTransactionPool.Clear();
+			updateTransactionPool.Clear();
+		}
+
+		/// <summary>
+		/// Runs the queued inserts in one transaction and records their keys once it commits. The
+		/// queue empties after a commit, and after a rollback too unless KeepFailedTransactions is
+		/// set.
+		/// </summary>
 		public void RunInsertsTransaction()
 		{
 			if (insertTransactionPool.Count > 0) {
@@ -331,6 +370,7 @@
 					// this connection open and keeps it, so the statements run on the connection
 					// that holds the transaction.
 					using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted)) {
+						bool committed = false;
 						try {
 							ArrayList inserted = new ArrayList();
 							foreach (KeyValuePair<string, string> kv in insertTransactionPool) {
@@ -341,19 +381,22 @@
 								}
 							}
 							transaction.Commit();
+							committed = true;
 							// Keys are recorded only after the commit, so rolled-back inserts are
 							// not marked as done.
 							insertedPool.AddRange(inserted);
 						}
 						catch (Exception e) {
-							// After the rollback the finally block still empties the queue, so
-							// failed inserts are dropped rather than retried.
+							// After the rollback the finally block drops the failed inserts, unless
+							// KeepFailedTransactions leaves them queued for the next run.
 							transaction.Rollback();
 							MBox.Error(e, Resources.ErrorDBMS + " - " + e.Message);
 						}
 						finally {
-							// clear transaction pool
-							insertTransactionPool.Clear();
+							// clear transaction pool, unless a failed batch is to be kept
+							if (committed || !KeepFailedTransactions) {
+								insertTransactionPool.Clear();
+							}
 						}
 					}
 				}
@@ -367,7 +410,8 @@
 
 		/// <summary>
 		/// Follows the same flow as RunInsertsTransaction without key tracking: every queued UPDATE
-		/// runs in order, and the queue empties whether it commits or rolls back.
+		/// runs in order. The queue empties after a commit, and after a rollback too unless
+		/// KeepFailedTransactions is set; kept updates run before any queued later.
 		/// </summary>
 		public void RunUpdatesTransaction()
 		{
@@ -378,19 +422,23 @@
 					}
 
 					using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted)) {
+						bool committed = false;
 						try {
 							foreach (string query in updateTransactionPool) {
 								ExecuteNonQuery(query);
 							}
 							transaction.Commit();
+							committed = true;
 						}
 						catch (Exception e) {
 							transaction.Rollback();
 							MBox.Error(e, Resources.ErrorDBMS + " - " + e.Message);
 						}
 						finally {
-							// clear transaction pool
-							updateTransactionPool.Clear();
+							// clear transaction pool, unless a failed batch is to be kept
+							if (committed || !KeepFailedTransactions) {
+								updateTransactionPool.Clear();
+							}
 						}
 					}
 				}
